Shape text that holds a plain WKT POLYGON, rather than a MULTIPOLYGON, cannot be read into points. Converting such text today throws an InvalidCastException. Both the submarket lookup and the zip-by-point lookup pass stored shapes through the same conversion, so any outline saved as a single polygon breaks that request. A single polygon should give a list with one ring, read by the same rules as a multipolygon member: outer ring only, latitude first. MULTIPOLYGON input must give exactly what it gives today, and other geometry types must still fail as they do now.

GetSubmarketPolygonFromString parses the text with WktToGeometry and casts the result straight to MultiPolygon. It then walks multiPolygon.Polygons and keeps ring 0 of each polygon, with every coordinate pair swapped. The comment above the cast already admits the gap: a plain POLYGON parses to a Polygon, and the cast throws InvalidCastException. Nothing before the cast checks for this. The only guard is the null-or-empty check, which returns an empty list.

A single polygon is an ordinary way to store an outline, and zip outlines in particular are probably often plain polygons. GetZipByPoint hands its first row's shape to the same method, so one such row is enough to turn a point lookup into an exception. The reading rules are already fixed by the multipolygon branch, so the fix is to recognise the Polygon case and treat it as a multipolygon with one member.

I think about two ways to do this. One is to rewrite the text, wrapping "POLYGON((...))" into "MULTIPOLYGON(((...)))" before parsing. That is string surgery on WKT, it breaks on lower case or extra whitespace, and it parses nothing more than the library already does. The other, which I take, is to look at the parsed object. If it is a Polygon, I wrap it in a one-item list. Otherwise I fall through to the same (MultiPolygon) cast as today. The fallback keeps the present failure exactly: any other geometry the parser returns still throws InvalidCastException from the cast, and types the parser rejects still throw NotSupportedException before we get there. The sequence is typed as IEnumerable<Polygon>, so the conditional holds both the new list and whatever collection MultiPolygon.Polygons is.

Both branches must convert a polygon identically. So I move the ring conversion out of the loop into a private static helper that takes one Polygon and returns its outer ring as PointDto values. Its body is the current loop body unchanged: Coordinates[0] only, so holes are still dropped, the closing point still repeats the first, and each point is built as new PointDto(coordinate[1], coordinate[0]). The comments that explained the ring index and the swap move with that code. The loop in GetSubmarketPolygonFromString then just adds the helper's result for each polygon.

Some comments have to change because they would become false. The file header describes only the general conversion and can stay nearly as it is, but it should say that both WKT forms are read. The summary on GetSubmarketPolygonFromString says "a WKT MULTIPOLYGON" and needs to name both forms and state that a POLYGON yields a single ring. The long comment above the cast claims the cast needs MULTIPOLYGON text; that is replaced by one describing the new behaviour and the failure that remains. GetZipByPoint itself needs no new logic, only a note that single-polygon zip shapes now come through.

An example: "POLYGON((-97.74 30.27, -97.73 30.27, -97.73 30.28, -97.74 30.27))". Today it throws InvalidCastException at the cast. With the fix it gives a list holding one list of four points: (30.27, -97.74), (30.27, -97.73), (30.28, -97.73), (30.27, -97.74). "MULTIPOLYGON(((-97.74 30.27, -97.73 30.27, -97.73 30.28, -97.74 30.27)))" gives that same single ring both before and after. A two-member multipolygon still gives two lists, in the same order.

On edge cases: an empty or null string still returns an empty list before any parsing. A polygon with holes keeps only its outer ring, the same as each member of a multipolygon. A POINT or LINESTRING that the parser accepts still ends in InvalidCastException, because the fallback branch is the old cast. No public signature changes, so the singleton registration and IShapeService callers compile and behave the same for all input that worked before.

Tests should pin four things. First, that a POLYGON and the equivalent one-member MULTIPOLYGON give identical output, including the swap and the repeated closing point. Second, that a polygon with a hole yields only the outer ring. Third, that a multi-member MULTIPOLYGON keeps member order. Fourth, that a non-polygonal geometry still throws the same exception type as today.

@@ -1,6 +1,6 @@
 /*
- * Reads submarket and zip outlines from the database as WKT text and converts them to rings of
- * points. Only the outer ring of each polygon is kept, and each x,y pair is swapped so latitude
+ * Reads submarket and zip outlines from the database as WKT text (POLYGON or MULTIPOLYGON) and
+ * converts them to rings of points. Only the outer ring of each polygon is kept, and each x,y pair is swapped so latitude
  * comes first. A missing row or an empty shape gives an empty list rather than an error.
  */
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// One list of points per polygon of a WKT MULTIPOLYGON, outer rings only; WKT gives x (longitude) before y
-        /// (latitude).
+        /// One list of points per polygon of a WKT POLYGON or MULTIPOLYGON, outer rings only; WKT gives x (longitude)
+        /// before y (latitude). A plain POLYGON gives a list with a single ring.
         /// </summary>
         public List<List<PointDto>> GetSubmarketPolygonFromString(string shapeAsString)
         {
@@ -43,22 +43,16 @@
                 return polygonList;
             }
 
-            // The cast needs MULTIPOLYGON text: a plain POLYGON parses to a Polygon and the cast
-            // throws InvalidCastException, and other geometry types throw NotSupportedException
-            // while parsing.
-            var multiPolygon = (MultiPolygon) shapeAsString.WktToGeometry();
-            foreach (var polygon in multiPolygon.Polygons)
+            // A plain POLYGON is read as a multipolygon with one member. Any other geometry that
+            // parses still fails the MultiPolygon cast with InvalidCastException, and other
+            // geometry types throw NotSupportedException while parsing.
+            var geometry = shapeAsString.WktToGeometry();
+            IEnumerable<Polygon> polygons = geometry is Polygon singlePolygon
+                ? new List<Polygon> { singlePolygon }
+                : ((MultiPolygon) geometry).Polygons;
+            foreach (var polygon in polygons)
             {
-                var points = new List<PointDto>();
-                // Index 0 is the outer ring, so holes are dropped; WKT rings are closed, so the
-                // last point repeats the first.
-                foreach (var coordinate in polygon.Coordinates[0])
-                {
-                    // The y value goes first: the WKT pair -97.74 30.27 becomes a point with 30.27
-                    // first and -97.74 second.
-                    points.Add(new PointDto(coordinate[1], coordinate[0]));
-                }
-                polygonList.Add(points);
+                polygonList.Add(GetOuterRing(polygon));
             }
             return polygonList;
         }
@@ -71,7 +65,25 @@
         public List<List<PointDto>> GetZipByPoint(PointDto point)
         {
             DataTable dataTable = _databaseQueryService.ExecuteQuery("./Sql/getZipByPoint.sql", Hash.FromAnonymousObject(new { lat = point.Lat, lng = point.Lng }));
+            // Zip shapes stored as a single POLYGON come back as one ring.
             return dataTable.Rows.Count > 0 ? GetSubmarketPolygonFromString(dataTable.Rows[0]["shape"].ToString()) : new List<List<PointDto>>();
+        }
+
+        /// <summary>
+        /// The outer ring of one polygon as lat/lng points.
+        /// </summary>
+        private static List<PointDto> GetOuterRing(Polygon polygon)
+        {
+            var points = new List<PointDto>();
+            // Index 0 is the outer ring, so holes are dropped; WKT rings are closed, so the
+            // last point repeats the first.
+            foreach (var coordinate in polygon.Coordinates[0])
+            {
+                // The y value goes first: the WKT pair -97.74 30.27 becomes a point with 30.27
+                // first and -97.74 second.
+                points.Add(new PointDto(coordinate[1], coordinate[0]));
+            }
+            return points;
         }
     }
 }
